A computer runner gets its full crazy speed bonus the moment the player comes within the crazy distance, so the boost snaps on and off at the edge. Let designers opt in, per runner, to a gradual build-up as the player closes in. Runners left alone must behave as today.

Once dist is no greater than ValueCrazyRunnerDistance, valueCrazyRunnerVelocity is set to the whole of ValueCrazyRunnerVelocity. Nothing between zero and that value is possible, so crossing the limit is a step. That figure is probably added to the runner's running speed further down, which would make the step a visible lurch, and a player hovering around the limit would toggle it repeatedly. The comment on the fake-run push just below says that push already grows as the player closes in, so the flat bonus is the odd one out.

I want a public field on the component, because the choice belongs to each runner and fakeSpeed already sits there as a public float. It holds the share of the crazy distance over which the bonus builds up. A plain on/off switch would force a single fade shape, whereas a share lets a designer pick a short ramp at the edge or one spanning the whole range. Reusing the push's own factor is tempting, but that is capped for a different purpose and would never give the full bonus.

Take a distance of 10 and a bonus of 3. Today a player at 9 gives 3, and so does one at 10 or at 5. With a share of 0.5 the ramp is 5 wide: at 10 the bonus is 0, at 9 it is 0.6, and from 5 inwards it is the full 3. With the default share of 0 the ramp has no width, the scaling is skipped and all three positions still give 3.

Testing the ramp's width before dividing also covers a crazy distance of 0, which would otherwise divide zero by zero. Shares outside 0 to 1 are clamped, so a too-large one still reaches the full bonus when the player is level with the runner. The crazy face still switches at the limit, and the fake-run push keeps its own growth. A test should pin the default, the outer limit, a point inside the ramp and its inner end. Cmp_FakeRun writes only fakeSpeed here, which is unaffected.

@@ -29,6 +29,12 @@
 	private float LastTargetX = -1f;
 	private bool holeHump = false;
 
+	/// <summary>
+	/// Share of the crazy distance (0 to 1) over which the extra crazy speed builds up,
+	/// measured inwards from the limit. 0 gives the full extra speed at once.
+	/// </summary>
+	public float crazyFadeShare = 0f;
+
 	private static Vector3[] raysDir = null;
 		/// <summary>
 		/// Builds the two ray directions once, shared by all instances; the diagonal normalizes to
@@ -90,6 +96,17 @@
 			{
 				runner.Visual.SetCrazyFace(true);
 				valueCrazyRunnerVelocity = PropertiesResolverPlayer.ValueCrazyRunnerVelocity;
+
+				float fadeWidth = PropertiesResolverPlayer.ValueCrazyRunnerDistance * Mathf.Clamp01(crazyFadeShare);
+				if (fadeWidth > 0f)
+				{
+					// The extra speed is 0 at the limit and full once the player is fadeWidth
+					// inside it: with distance 10 and share 0.5, dist 9 gives a factor of
+					// 1 / 5 = 0.2 and dist 5 or less gives 1.
+					valueCrazyRunnerVelocity *=
+						Mathf.Clamp01((PropertiesResolverPlayer.ValueCrazyRunnerDistance - dist) / fadeWidth);
+				}
+
 				if (fakeRun != null)
 				{
 					// The push grows as the player closes in and is capped once they are within
